Loading a column performance parameter record reports success whether the stream was read properly, no stream was given, or the stream's content could not be read. In the last two cases the record silently holds default values, so nothing distinguishes a user's real settings from defaults that replaced damaged data. A caller should be able to ask the object, at any time, how the record it holds got there: read, defaulted for lack of a stream, defaulted after an unreadable stream, or handed in by a caller. Copying between objects should keep that answer. Existing result codes and loaded values must stay as they are.

The load method deliberately never fails. Its own comment says the result is S_OK on every path, and that a null stream or unreadable content leaves the record at its Initialize defaults. The bare catch resets the partly filled record and then the method carries on as if nothing had happened. That is a forgiving choice for opening files, but it throws away the one fact a caller might want: whether the values now held are the ones that were stored.

The obvious alternative is to return a failure code from the catch. I reject it because callers already depend on the present behaviour. The audit trail code stores the result of LoadPefomParam and then fetches the record as the old data, and the group table code also keeps the result in a variable. How they react to a failure is something I would have to check, but a file that opens today could probably stop opening. The result code therefore stays S_OK, and the extra information goes beside it, on the object.

A single boolean for a failed read would be smaller, but it would lump together a record read from a stream, one defaulted because there was no stream, and one supplied through SetPerfomParam. Those are different answers to the same question, so I use a small nested enum, RecordOrigin, exposed through a read-only property named Origin next to IsModified. Its first value is None, which is what a new object reports before any record arrives, with no constructor work needed.

In the load method the origin becomes Defaults as soon as the new record replaces the old one. That covers the null stream without touching that branch, and it means an earlier origin never outlives the record it described. Once the reader block has closed normally the origin becomes Stream. In the catch it becomes UnreadableStream just before the record is reset. Setting Stream only after the block matters: any exception during reading skips it, so a half-read record can never be labelled as a good one.

Take a stream with zero bytes of content. The fixed fields ahead of the trailing block cannot be filled, so the read most likely throws and control reaches the catch. Today the caller gets S_OK and a default record, exactly what LoadPefomParam(null) gives. With the new property the result and the record are the same, but Origin is UnreadableStream for the empty stream and Defaults for the null one. Now take content that stops 10 bytes into the 23-byte trailing block. ReadBytes returns the 10 bytes without throwing, so today it loads with S_OK, and it still does. Origin says Stream, which is right, because every real field was read.

The other two ways a record arrives need the same care. SetPerfomParam marks the record Assigned, and CopyFrom takes over the origin of the source object, since a copy of defaults that stand in for damaged data is still just that. In both methods the origin is assigned after the Clone call. If Clone is reached through a null reference it throws as it does now, and both the record and its origin keep their previous values instead of disagreeing.

Origin describes how the held record came in, not the state of any stream afterwards. Saving does not alter it, and it has no bearing on IsModified, which keeps its own explicit methods. Nothing is added to the stored layout, so the information lives only in memory. No existing caller consults the property yet; showing a warning or noting the fallback in an audit record would be a separate decision for those callers.

Tests should pin down each value: None on a new object, Defaults after loading null, UnreadableStream after empty content, Stream after a full record and after one cut inside the trailing block, and Assigned after SetPerfomParam. They should also check that the three load cases all still return S_OK, that a good load following an unreadable one moves the origin to Stream, and that CopyFrom carries UnreadableStream across. A last case should confirm that SetPerfomParam with null still throws and leaves the earlier origin alone.

@@ -22,7 +22,34 @@
         /// </summary>
         ColPerfomParam _colPerfomParam = null;
 
+        /// <summary>
+        /// Tells how the record currently held came into this object.
+        /// </summary>
+        internal enum RecordOrigin
+        {
+            /// <summary>No record has been loaded, set or copied yet.</summary>
+            None,
+
+            /// <summary>Defaults, because the load was given no stream.</summary>
+            Defaults,
+
+            /// <summary>Values read from a stream.</summary>
+            Stream,
+
+            /// <summary>Defaults, because the content of the given stream could not be read.</summary>
+            UnreadableStream,
+
+            /// <summary>Values handed in through SetPerfomParam.</summary>
+            Assigned
+        }
+
         internal bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Changes only together with the held record. LoadPefomParam returns S_OK even when it
+        /// falls back to defaults, so this is the way to recognise such a fallback.
+        /// </summary>
+        internal RecordOrigin Origin { get; private set; }
 
         internal bool IsLoading
         {
@@ -61,11 +88,13 @@
         {
             // The result is S_OK on every path: a null stream, or a stream whose content cannot be
             // read, leaves the record at its Initialize defaults instead of returning a failure
-            // code.
+            // code. Origin tells these cases apart.
             IoModuleResult rt = IoModuleResult.S_OK;
             // Replacing the record before reading means earlier values are discarded even when the
             // read below fails.
             _colPerfomParam = new ColPerfomParam();
+            // Holds for a null stream; the read below replaces it with its own outcome.
+            Origin = RecordOrigin.Defaults;
 
             if (stream != null)
             {
@@ -105,10 +134,13 @@
                         memoryReader.ReadBytes(23);
                     }
 
+                    // Reached only when every fixed field has been read.
+                    Origin = RecordOrigin.Stream;
                     rt = IoModuleResult.S_OK;
                 }
                 catch
                 {
+                    Origin = RecordOrigin.UnreadableStream;
                     // Resets the partly filled record, so a failed read never leaves a mix of
                     // stream values and defaults.
                     _colPerfomParam.Initialize();
@@ -220,6 +252,8 @@
             // There is no null check: a null argument makes the Clone call throw out of this
             // method, and a successful set leaves IsModified unchanged.
             _colPerfomParam = colPerformParam.Clone();
+            // Assigned after Clone, so a throwing call leaves record and origin in step.
+            Origin = RecordOrigin.Assigned;
             return IoModuleResult.S_OK;
         }
 
@@ -256,6 +290,8 @@
             // fromObj must already hold a record; with none, the Clone call throws rather than
             // returning a failure code.
             _colPerfomParam = fromObj._colPerfomParam.Clone();
+            // A copy of fallback defaults is still a fallback, so the origin travels along.
+            Origin = fromObj.Origin;
             return IoModuleResult.S_OK;
         }
     }
